The option tests leave much of the option surface unexercised. The first test claims to cover the socket, IP and TCP levels, yet it never touches the TCP level. The byte-array form is only tried with one buffer size. No test shows that clearing a boolean option reaches the host. Linger, which travels as an object rather than an int, is never read back. The multicast IP options are not tested either. Sockets made by Accept are checked for a single option.

The tests should cover these paths, so that a wrong option mapping shows up as a failing case rather than surfacing in applications.

Every positive case in the class that sets an option and reads it back sets it to a nonzero value. The first test's name promises the socket, IP and TCP levels, but the lines around its last assertion only use SocketOptionLevel.Socket and SocketOptionLevel.IP. Nothing asks for SocketOptionLevel.Tcp at all. The TCP level is probably mapped separately in the option table, so a missing or wrong TCP entry would go unnoticed. The natural option to cover it with is NoDelay, which is what that level is used for in practice.

NoDelay is a boolean, and the file already follows a convention for booleans: set 1, then assert that the read-back value is not 0, because the host may report any nonzero value. I keep that convention for NoDelay instead of asserting an exact 1. That avoids pinning down something the existing comment deliberately leaves open.

Booleans have a second gap. No test ever sets one back to 0. A mapping that forwards the value for 1 but drops or inverts the clear would pass everything here today. I add a separate test that sets KeepAlive and NoDelay to 1 and then to 0, and asserts an exact 0 afterwards. An exact 0 is safe to assert, because for booleans "nonzero means on" is the only looseness the file allows. I put this in its own test rather than inside the first one, which is about round-tripping set values. The clear-after-set sequence then stays readable as one idea.

The byte-array test currently checks only ReceiveBuffer, with a lower bound. That exercises the socket-level path of the byte-array overloads, and only for a size. I extend it in the same style, using BitConverter.GetBytes on the way in and reading back 4 bytes. First comes a boolean, KeepAlive, asserted nonzero after BitConverter.ToInt32. Then comes the IP level with IpTimeToLive set to 42. For that one I assert exactly 42, which matches what the first test already asserts for the integer form of the same option. If the byte-array form mishandled byte order for the IP level, setting GetBytes(42) could read back as 704643072. The exact assertion catches that, while the existing lower-bound check on the buffer size cannot catch byte-order errors on small values. I reuse the existing value variable so the test keeps its shape.

Linger is the one socket-level option that travels as an object. The flag and the time in seconds have to be split apart and joined again, probably into a different host representation. Nothing covers that path now. The only object-valued option in the file is MulticastOption, and that goes one way only. The new test passes new LingerOption(true, 5) through SetSocketOption, casts the result of GetSocketOption to LingerOption, and expects Enabled to be true and LingerTime to be 5. It then sets LingerOption(false, 0) and expects Enabled to be false. I don't assert a LingerTime after disabling, because a host may reasonably report any time once linger is off. The cast itself is part of the check: if the getter returns a boxed int instead of a LingerOption, the test fails with an InvalidCastException, and that is the right failure.

The multicast test only joins and leaves a group. The IP-level integers that matter to a multicast sender, MulticastTimeToLive and MulticastLoopback, are never set. These probably sit in the same IP branch of the mapping as IpTimeToLive and TypeOfService. The first test's comment says IP-level values come back unchanged, so I assert MulticastTimeToLive set to 4 reads back as exactly 4. MulticastLoopback is a boolean, so I give it the same treatment as the others: set 0 and expect 0, then set 1 and expect nonzero. I do it in that order so the final state is the usual default. These cases use Udp() like the membership test, and they live in their own test so that a failing join does not hide them.

For the accepted socket, the test exists because sockets built by Accept may set up their option mapping differently from constructed ones. It checks only KeepAlive. I add NoDelay at the TCP level on the server side, since an accepted TCP socket is exactly where that option gets used. I also add an AcceptConnection check expecting 0. The listening-socket test establishes that only a socket Listen was called on reads 1. An accepted socket is connected and has never listened, so it must read 0. If it inherited the listener's state, that would be a real bug in how Accept builds the socket.

I considered folding all of this into the existing tests. Separate facts read better and fail more precisely, with three exceptions: the TCP-level check belongs in the first test, because that test's name already promises it, and the byte-array and accepted-socket checks extend the tests they belong to.

I leave the unsupported-option test alone. Its three cases distinguish refusal by the option map from refusal by the host, and I can't name another option whose refusal I'm sure of. Inventing one would make the test assert a guess. Every existing assertion stays exactly as it is. The new lines add cases and tighten nothing that was deliberately loose: buffer sizes keep lower bounds, and booleans keep nonzero checks when set.

The new code calls only what the file already uses: Tcp(), Udp(), the two- and three-argument SetSocketOption and GetSocketOption forms, the object-valued SetSocketOption, and BitConverter. LingerOption comes from System.Net.Sockets, which is already imported. No new using is needed. The existing comments stay true. The byte-array comment still describes the four-byte int form that the added calls follow. The first test's comment about IP-level values coming back unchanged now also covers the multicast TTL case, which relies on it.

To make the examples concrete: under the present tests, a mapping that sends NoDelay to the wrong option number passes, because nothing sets NoDelay. With the new lines, the first test's NotEqual(0, …) on SocketOptionLevel.Tcp fails unless the option truly round-trips. Likewise, a mapping that ignores KeepAlive = 0 passes today but fails the new clear test, which expects the read-back to equal 0.

@@ -30,6 +30,9 @@
         // IP-level values are expected back unchanged, unlike the buffer sizes.
         socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.TypeOfService, 0x10);
         Assert.Equal(0x10, socket.GetSocketOption(SocketOptionLevel.IP, SocketOptionName.TypeOfService));
+        // The TCP level is covered with the option it is most often used for.
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
+        Assert.NotEqual(0, socket.GetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay));
     }
 
     [Fact]
@@ -42,6 +45,15 @@
         socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, BitConverter.GetBytes(65536));
         byte[] value = socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 4);
         Assert.True(BitConverter.ToInt32(value) >= 65536);
+        // A boolean option takes the same four-byte form, and reads back nonzero once set.
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, BitConverter.GetBytes(1));
+        value = socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 4);
+        Assert.NotEqual(0, BitConverter.ToInt32(value));
+        // The IP level goes through the byte-array form as well and, as with the integer form,
+        // the value comes back unchanged.
+        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, BitConverter.GetBytes(42));
+        value = socket.GetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 4);
+        Assert.Equal(42, BitConverter.ToInt32(value));
     }
 
     [Fact]
@@ -57,6 +69,20 @@
     }
 
     [Fact]
+    public void BooleanOptionsReadZeroOnceCleared()
+    {
+        using Socket socket = Tcp();
+
+        // Clearing must reach the host as well as setting does, at each level a boolean lives at.
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 0);
+        Assert.Equal(0, socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive));
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
+        socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 0);
+        Assert.Equal(0, socket.GetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay));
+    }
+
+    [Fact]
     public void AnAcceptedSocketMapsItsOptionsAsTheSocketsItWasMadeLike()
     {
         using Socket listener = Listener();
@@ -68,6 +94,10 @@
             // constructor.
             server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
             Assert.NotEqual(0, server.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive));
+            server.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
+            Assert.NotEqual(0, server.GetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay));
+            // An accepted socket is connected and never listened, so it does not read as listening.
+            Assert.Equal(0, server.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.AcceptConnection));
         }
     }
 
@@ -87,6 +117,23 @@
     }
 
     [Fact]
+    public void LingerIsSetAndReadBackAsALingerOption()
+    {
+        using Socket socket = Tcp();
+
+        // Linger carries a flag and a time in seconds together, so it goes through LingerOption
+        // rather than an int. Both halves must come back as they were set.
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 5));
+        LingerOption linger = (LingerOption)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger);
+        Assert.True(linger.Enabled);
+        Assert.Equal(5, linger.LingerTime);
+
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(false, 0));
+        linger = (LingerOption)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger);
+        Assert.False(linger.Enabled);
+    }
+
+    [Fact]
     public void MulticastMembershipIsJoinedAndLeft()
     {
         using Socket socket = Udp();
@@ -99,4 +146,18 @@
         // SocketException.
         Assert.Throws<IOException>(() => socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, group));
     }
+
+    [Fact]
+    public void MulticastTimeToLiveAndLoopbackAreSetAndReadBack()
+    {
+        using Socket socket = Udp();
+
+        // Like the other IP-level integers, the multicast time to live comes back unchanged.
+        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 4);
+        Assert.Equal(4, socket.GetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive));
+        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, 0);
+        Assert.Equal(0, socket.GetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback));
+        socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, 1);
+        Assert.NotEqual(0, socket.GetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback));
+    }
 }
